The mover only handles a single Hermite segment between two end points. Any route with a turn in it has to be built by chaining several movers through the end callback, and that restarts the easing at every joint. Passing more than two points and tangents only logs an error and quietly uses the first pair. The mover should follow any number of points, one Hermite segment per consecutive pair, with one easing applied across the whole route in the given total time. It should also stop crashing when it is configured before Start has run.

Right now SetCurveInfo assumes exactly two end points and two tangents. It fills four slots of m_CoefList with the standard Hermite coefficients: P(0) is the first point, P(1) is the second, and the first derivatives at the two ends come from the tangents. Update divides elapsed time by m_TakeSec, eases that fraction and evaluates the single cubic. A length check exists, but it only logs through DWDebug.LogError and then carries on reading indices 0 and 1. A longer list is silently cut to its first segment. A shorter one throws an out-of-range exception on the next line anyway.

The need is a path through several points. The building blocks are already here: every pair of neighbouring points with their tangents defines one cubic in exactly the form the code already computes. What is missing is storage for more than one set of coefficients and a way to map the eased parameter onto the right segment. I want the easing applied once over the whole route, not per segment. Chaining separate movers through m_EndFunc would ease each leg separately: a QUADRATIC ease would reach full speed at every joint and drop to near zero right after it. Putting all the segments inside one mover keeps the one eased clock the class already has.

The storage stays flat. m_CoefList holds four coefficients per segment, so segment i occupies entries 4i to 4i+3. A new m_SegmentCount records how many segments there are. I prefer this to a jagged array or a per-segment struct because the evaluation line barely changes: it uses an offset c instead of the literal indices 0 to 3. The coefficient formulas are the existing ones, rewritten with local names p0, p1, v0 and v1 for the pair at hand.

How the parameter is shared out matters. Each segment gets an equal slice of the eased path parameter. The parameter is multiplied by m_SegmentCount, the floor gives the segment index, and the remainder is the local parameter inside that segment. I considered weighting the slices by chord length so the speed stays roughly even. That needs extra state and a search per frame, and it changes what the tangent magnitudes mean in a way callers could not predict. Equal slices keep the rule simple: with LINEAR easing each segment takes m_TakeSec divided by the segment count, and tangents stay in units of each segment's own 0-to-1 parameter. I document that on SetCurveInfo.

The length check becomes a rule instead of a warning. The number of usable points is the smaller of the two list lengths. The existing error text is still logged when the lengths differ or fewer than two points are usable, so the message a developer sees is unchanged. With fewer than two points there is no segment, so the method now returns without touching the current motion instead of throwing. Mismatched but long-enough lists still work the way they do today in the case that matters: end points 3 and tangents 2 log the error and move along the first segment only, as before. Equal lengths above two are now valid and no longer log anything. That is the intended difference.

Start is the other weakness. It allocates m_CoefList, so calling SetCurveInfo right after AddComponent, before Start has run, dereferences a null array. With a variable segment count the allocation belongs in SetCurveInfo anyway. It reallocates only when the required length changes, so a mover reused with the same shape produces no garbage. Once allocation moves there, Start has to go entirely. If it stayed, a Start that runs after an early SetCurveInfo would replace the freshly filled coefficients with zeros and set m_DoMove back to false, which cancels the motion. m_DoMove already starts out false from its field initialiser, so nothing is lost. The header comment's warning about calling order becomes false and gets rewritten.

In Update, the completion logic stays as it is. The test is still on the eased value being above 1.0, the value is clamped to 1.0, and the callback still fires before the final position is written. The new mapping needs care at the top end. When tmpFloat is exactly 1.0, after clamping or because 1.0 < 1.0 is false on an exact hit, the product equals m_SegmentCount and the floor would point one past the last segment. Clamping the index to m_SegmentCount − 1 makes the local parameter exactly 1, which evaluates to the final end point. I also clamp the index at 0, which is cheap insurance. The eased value should never go negative in practice: for CUBIC_PRIME at the default slope the gradient 6t² − 6t + 2 stays positive.

With one segment the new code reduces exactly to the old. m_SegmentCount is 1, the product is tmpFloat, the index clamps to 0, and the local parameter equals tmpFloat. The offset is 0, so the evaluation is identical to the present line. Every existing two-point caller therefore gets the same positions, the same timing and the same callback moment.

Here is a concrete three-point case: points (0,0,0), (1,0,0) and (1,1,0), all tangents zero, LINEAR, m_TakeSec 2. The first segment's coefficients are (0,0,0), zero, (3,0,0) and (−2,0,0). At 0.5 s, tmpFloat is 0.25, the product is 0.5, the segment is 0 and the local parameter is 0.5, giving 3·0.25 − 2·0.125 = 0.5, so the position is (0.5,0,0). At 1 s the product is 1.0, so segment 1 starts with a local parameter of 0 at (1,0,0). At 2 s or later it ends at (1,1,0). Today the same call logs an error, spends the whole 2 s on the first segment, reaches only (0.5,0,0) at 1 s and finishes at (1,0,0), never making the turn.

Because of the equal slicing, the joints pass at the same path fraction whatever the easing. With QUADRATIC and two segments, the joint is crossed when the eased value reaches 0.5, which is about 1.41 s into a 2 s move. Speed stays continuous across a joint only if the tangent at the shared point has sensible magnitudes for both neighbouring segments. Choosing those tangents is left to the caller, as it is today.

A test should check four things. A two-point call produces the same positions as before at several times. A three-point LINEAR path passes through the middle point at half of m_TakeSec and ends exactly at the last point with m_EndFunc invoked once. Calling SetCurveInfo on a freshly added component before its first frame moves the object instead of throwing. A one-point list logs the length error and leaves m_DoMove false. I would also call SetCurveInfo twice with different point counts on the same object, to confirm the coefficient array is resized and the old segment count does not leak into the new motion.

@@ -1,9 +1,10 @@
 /*
- * Moves this object's local position along a cubic Hermite curve between two end points with given
- * tangents, over a fixed time. SetCurveInfo turns the points and tangents into polynomial
- * coefficients and records the start time. Each Update turns elapsed time into a curve parameter,
- * reshapes it with the chosen easing, and evaluates the polynomial. Start creates the coefficient
- * array, so SetCurveInfo must not be called before Start has run.
+ * Moves this object's local position along a path of cubic Hermite segments, over a fixed time.
+ * Each consecutive pair of end points with their tangents forms one segment. SetCurveInfo turns
+ * every segment's points and tangents into polynomial coefficients and records the start time.
+ * Each Update turns elapsed time into a path parameter, reshapes it with the chosen easing, picks
+ * the segment it falls in and evaluates that segment's polynomial. Every segment gets an equal
+ * share of the path parameter. SetCurveInfo may be called at any time, even before Start.
  */
 using UnityEngine;
 using VelveRix;
@@ -15,10 +16,11 @@
 {
 	private bool m_DoMove = false;
 	/// <summary>
-	/// Coefficients of P(t) = c0 + c1 t + c2 t² + c3 t³. At t=0 this gives the first end point and
-	/// at t=1 the second.
+	/// Coefficients of P(t) = c0 + c1 t + c2 t² + c3 t³, four per segment. Segment i uses
+	/// entries 4i to 4i+3. At t=0 it gives end point i and at t=1 end point i+1.
 	/// </summary>
 	private Vector3[] m_CoefList;
+	private int m_SegmentCount;
 	private float m_TakeSec;
 	private float m_StartSec;
 	private CurveType m_CurveType;
@@ -41,21 +43,41 @@
 	private float m_Slope = 0.5f;
 
 	/// <summary>
-	/// _endPtList length 2
-	/// _tangentVecList length 2
+	/// _endPtList length 2 or more; one segment per consecutive pair
+	/// _tangentVecList same length as _endPtList
+	/// Tangents are per unit of each segment's own parameter.
 	/// </summary>
 	public void SetCurveInfo(Vector3[] _endPtList, Vector3[] _tangentVecList, CurveType type, float _takeSec, System.Action<GameObject> func=null)
 	{
-		// A wrong length is only logged; the code still goes on to read indices 0 and 1.
-		if(_endPtList.Length != 2 || _tangentVecList.Length != 2)
+		// Mismatched lengths are logged; only as many points as both lists cover are used.
+		int ptCount = Mathf.Min(_endPtList.Length, _tangentVecList.Length);
+		if(_endPtList.Length != _tangentVecList.Length || ptCount < 2)
 		{
 			DWDebug.LogError("Length : " + _endPtList.Length + " : " + _tangentVecList.Length);
 		}
+		if(ptCount < 2)
+		{
+			return;
+		}
 		
-		m_CoefList[0] = _endPtList[0] * 1.0f;
-		m_CoefList[1] = _tangentVecList[0] * 1.0f;
-		m_CoefList[2] = _tangentVecList[0] * -2.0f + _tangentVecList[1] * -1.0f + _endPtList[0] * -3.0f + _endPtList[1] * 3.0f;
-		m_CoefList[3] = _tangentVecList[0] * 1.0f + _tangentVecList[1] * 1.0f + _endPtList[0] * 2.0f  + _endPtList[1] * -2.0f;
+		m_SegmentCount = ptCount - 1;
+		if(m_CoefList == null || m_CoefList.Length != m_SegmentCount * 4)
+		{
+			m_CoefList = new Vector3[m_SegmentCount * 4];
+		}
+		
+		for(int i = 0; i < m_SegmentCount; ++i)
+		{
+			int c = i * 4;
+			Vector3 p0 = _endPtList[i];
+			Vector3 p1 = _endPtList[i + 1];
+			Vector3 v0 = _tangentVecList[i];
+			Vector3 v1 = _tangentVecList[i + 1];
+			m_CoefList[c] = p0 * 1.0f;
+			m_CoefList[c + 1] = v0 * 1.0f;
+			m_CoefList[c + 2] = v0 * -2.0f + v1 * -1.0f + p0 * -3.0f + p1 * 3.0f;
+			m_CoefList[c + 3] = v0 * 1.0f + v1 * 1.0f + p0 * 2.0f + p1 * -2.0f;
+		}
 		
 		m_TakeSec = _takeSec;
 		m_StartSec = Time.time;
@@ -63,12 +85,6 @@
 		
 		m_DoMove = true;
 		m_EndFunc = func;
-	}
-
-	private void Start()
-	{
-		m_CoefList = new Vector3[4];
-		m_DoMove = false;
 	}
 
 	private void Update()
@@ -109,8 +125,14 @@
 			if(m_EndFunc != null) m_EndFunc(gameObject);
 		}
 
-		this.transform.localPosition = m_CoefList[0] + m_CoefList[1] * tmpFloat +
-		                               m_CoefList[2] * tmpFloat * tmpFloat +
-		                               m_CoefList[3] * tmpFloat * tmpFloat * tmpFloat;
+		// Map the eased path parameter to a segment and that segment's local parameter.
+		float segPos = tmpFloat * m_SegmentCount;
+		int seg = Mathf.Clamp(Mathf.FloorToInt(segPos), 0, m_SegmentCount - 1);
+		float localT = segPos - seg;
+		int c = seg * 4;
+
+		this.transform.localPosition = m_CoefList[c] + m_CoefList[c + 1] * localT +
+		                               m_CoefList[c + 2] * localT * localT +
+		                               m_CoefList[c + 3] * localT * localT * localT;
 	}
 }
